The four upgrade rows on the shop screen each carry their own full copy of the per-frame refresh. That refresh computes the price, stores it in PlayerPrefs, updates the labels, toggles the fade and swaps in the free-by-ad price. The copies differ only in pref prefix, ad index and description label, but they have already drifted in layout and statement order. Any change to pricing or display has to be made four times, and one missed copy would silently disagree with the others. I want one shared refresh that all four rows use. Prices, texts, fades and pref values must stay exactly as they are today.

Right now UpgradeBombCount, UpgradeBombSize, UpgradeBoomRewards and UpgradeOfflineRewards each run the same Update. It is skipped while GameArrangement.clicked is true. Otherwise it either shows the price or shows adsPrice. It shows adsPrice only when AdsManager.upgradeFree is set and AdsManager.upgradeRandom equals the row's own index, 0 to 3. On the price path it writes 10 * CeilToInt(startPrice * 1.5^(level + 1) / 10) under the row's _Price key and prints it with a dollar sign. It then turns the fade on when Money is below that stored price and off otherwise. Finally it writes the description as a label followed by the level in parentheses.

Across the four classes only a handful of things vary. These are the pref prefix (BombCount, BombSize, BoomRewards, OfflineRewards), the upgradeRandom index, the description label ("ONE MORE BOMB", "Bomb Power", "Bombing Cash", "Offline Cash") and the per-class static startPrice. Everything else is duplicated around fifty lines at a time. The duplication has already drifted. UpgradeBombCount writes the description before the price branch and the other three write it after. The price expression is wrapped differently in each copy. Each copy has its own stray blank lines and indentation inside the if. Only the first copy carries the comments that explain the formula and the fade rule. Changing the rounding step, the growth factor or the fade rule today means four careful edits, and nothing catches a copy that gets missed.

I want a single static refresh routine that takes what differs as arguments. That means the row's price, descr, adsPrice and fade objects, the pref prefix, the ad index, the description label and the row's start price. Each Update then shrinks to one call. The pricing formula becomes its own small public method, so the numbers can be checked without a scene.

The code suggests another route: a common abstract MonoBehaviour base that owns the public fields and the Start/Update methods, with thin subclasses. I am choosing the static helper instead, for three reasons. The first is serialized data. Moving level, price, descr, adsPrice, fade and startPriceVisible into a base class would probably keep working under Unity's name-based serialization, but it changes where the fields are declared on types that other code handles by type. The program builds an array of typeof(UpgradeBombCount) and its three siblings. Whatever it does with those types probably expects them to look as they do now. The second is startPrice. It is a public static field on each class, and every class deliberately has its own value. A base class would need an abstract property to map back to each subclass's static, which adds indirection for no gain. The third is that the helper leaves every public member and every Start method exactly where it is. The change stays inside the Update bodies.

Inside the helper I am simplifying the branch test. Each copy writes !upgradeFree || (upgradeFree && upgradeRandom != N). That reduces to !upgradeFree || upgradeRandom != N, and the else-if that follows is its exact complement. The BombCount comment already says this. So the helper uses the reduced condition and a plain else, and exactly one branch still runs per frame. The nested fade check becomes one comparison, fade.activeSelf != cannotAfford, followed by SetActive(cannotAfford). SetActive is still skipped when the state already matches, and the fade still ends up active exactly when Money is below the stored price. The ad branch keeps forcing fade off without the activeSelf check, as all four copies do now.

The price formula goes into PriceForLevel(startPrice, level) using the same expression, 10 * Mathf.CeilToInt((startPrice * Mathf.Pow(1.5f, level + 1)) / 10). An int multiplied by the float from Pow gives a float, and the division by 10 is float division, as in the original, so no rounding changes. The row still writes the result to PlayerPrefs and then reads the _Price key back for both the label and the fade comparison, just as today. Any other code that reads BombSize_Price or the other price keys sees the same value.

One example: with startPrice 100 and BombCount_Level missing, the level reads as 0. 100 * 1.5 = 150, 150 / 10 = 15, the ceiling is 15, and the stored price is 150 both before and after. At level 1, 100 * 2.25 = 225, 22.5 rounds up to 23, giving 230. At level 2, 100 * 3.375 = 337.5, 33.75 rounds up to 34, giving 340. These three values make a good test for PriceForLevel, along with a start price that is already a multiple of ten times the power, to confirm there is no off-by-one rounding.

A second example covers the ad path. Take upgradeFree true and upgradeRandom 2. Today UpgradeBoomRewards hides price, shows adsPrice and forces fade off, while the other three rows show their dollar prices and fade by Money. With the shared routine, BoomRewards passes index 2, so its test !true || 2 != 2 is false and it takes the else branch. The other three pass 0, 1 and 3, so the test is true for them and they take the price branch. That is the same split as before. With upgradeFree false, every row takes the price branch in both versions.

One real ordering change needs checking. The helper writes the description after the price branch for all four rows, including BombCount, which used to write it first. The description reads only the _Level key. Nothing in the price branch or the ad branch writes that key, so the text is identical either way within a frame. The only observable difference would come from an exception in the branch. A missing price or adsPrice reference would now also stop the BombCount description from updating that frame, as already happens for the other three rows. I consider that acceptable, and arguably more consistent.

The description text is built as label + " (" + level + ")". With the labels passed unchanged this yields "ONE MORE BOMB (3)", "Bomb Power (3)" and so on, character for character what each copy builds now. I keep the labels' casing exactly, including the all-caps first one, because changing visible strings is not part of this task.

The GameArrangement.clicked guard moves into the helper as an enclosing if, matching the file's nested style. When clicked is true, nothing is touched, as now. The helper also receives startPrice by value on every call. Since each Update read the static on every frame anyway, a change to the static between frames is picked up the same way.

Besides the four Update bodies, some comments need attention. UpgradeBombSize's summary says the description is written after the price branch, in contrast to UpgradeBombCount. Once all four share the routine that contrast no longer holds, so the summary should just say the row uses the same shared refresh over the BombSize_ prefs with index 1. The explanatory comments that now live only in UpgradeBombCount's Update, about the formula, the fade rule and the clicked skip, move into the helper so they describe the code they sit next to. The "Same pattern" summaries on the last two classes remain true as written.

Tests should pin down a few things. PriceForLevel should return 150, 230 and 340 for start price 100 at levels 0, 1 and 2. For each index 0 to 3 with upgradeFree set, only the matching row should show adsPrice and have fade off. The fade should toggle exactly at the boundary: Money equal to the price leaves it off, and one less turns it on. Finally, each row's description string should match today's output for a sample level.

@@ -11,6 +11,64 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
+
+/// <summary>
+/// Per-frame refresh shared by the four upgrade rows. Each row passes its own objects, the prefix
+/// of its _Level and _Price prefs, the upgradeRandom index it owns, the label written before the
+/// level in its description and its class-wide startPrice.
+/// </summary>
+public static class UpgradeRow
+{
+    public static void Refresh(GameObject price, GameObject descr, GameObject adsPrice, GameObject fade,
+                               string prefPrefix, int adsIndex, string descrLabel, int startPrice)
+    {
+        // While GameArrangement.clicked is true the whole refresh is skipped, so price, fade and
+        // description keep their last state.
+        if (!GameArrangement.clicked)
+        {
+            string levelKey = prefPrefix + "_Level";
+            string priceKey = prefPrefix + "_Price";
+
+            // Only the row whose index matches upgradeRandom shows adsPrice while upgradeFree is
+            // set; every other case shows the regular price, so exactly one branch runs per frame.
+            if (!AdsManager.upgradeFree || AdsManager.upgradeRandom != adsIndex)
+            {
+                price.SetActive(true);
+                adsPrice.SetActive(false);
+                PlayerPrefs.SetInt(priceKey, PriceForLevel(startPrice, PlayerPrefs.GetInt(levelKey)));
+                price.GetComponent<Text>().text = "$" + PlayerPrefs.GetInt(priceKey).ToString();
+
+                // Fade shows when Money is below the stored price and hides otherwise; SetActive is
+                // skipped when the state already matches.
+                bool cannotAfford = PlayerPrefs.GetInt("Money") < PlayerPrefs.GetInt(priceKey);
+                if (fade.activeSelf != cannotAfford)
+                {
+                    fade.SetActive(cannotAfford);
+                }
+            }
+            else
+            {
+                // Ad-price branch: the price label is swapped for adsPrice and fade is forced off
+                // whatever the Money value.
+                price.SetActive(false);
+                adsPrice.SetActive(true);
+                fade.SetActive(false);
+            }
+
+            descr.GetComponent<Text>().text = descrLabel + " (" + PlayerPrefs.GetInt(levelKey) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Price is 10 * ceil(startPrice * 1.5^(level + 1) / 10), rounded up to a multiple of ten;
+    /// with startPrice 100, level 0 gives 150 / 10 = 15 → 150, level 1 gives 225 / 10 = 22.5 → 23
+    /// → 230. A missing level key reads as 0.
+    /// </summary>
+    public static int PriceForLevel(int startPrice, int currentLevel)
+    {
+        return 10 * Mathf.CeilToInt((startPrice * Mathf.Pow(1.5f, currentLevel + 1)) / 10);
+    }
+}
 
 /// <summary>
 /// Upgrade row bound to the BombCount_Level and BombCount_Price prefs, owning upgradeRandom index
@@ -37,62 +95,12 @@
 
     void Update()
     {
-        // While GameArrangement.clicked is true the whole refresh is skipped, so price, fade and
-        // description keep their last state.
-        if (!GameArrangement.clicked)
-        {
-            descr.GetComponent<Text>().text = "ONE MORE BOMB (" + PlayerPrefs.GetInt("BombCount_Level") + ")";
-
-            // This reduces to !upgradeFree || upgradeRandom != 0, and the else-if below is its
-            // exact complement, so exactly one branch runs per frame.
-            if (!AdsManager.upgradeFree || (AdsManager.upgradeFree && AdsManager.upgradeRandom != 0))
-            {
-                    price.SetActive(true);
-                    adsPrice.SetActive(false);
-                    // Price is 10 * ceil(startPrice * 1.5^(level + 1) / 10), rounded up to a
-                    // multiple of ten; with startPrice 100, level 0 gives 150 / 10 = 15 → 150,
-                    // level 1 gives 225 / 10 = 22.5 → 23 → 230. A missing level key reads as 0.
-                    PlayerPrefs.SetInt("BombCount_Price", 10 *
-                                                          Mathf.CeilToInt((startPrice *
-                                                                           Mathf.Pow(1.5f,
-                                                                               PlayerPrefs.GetInt(
-                                                                                            "BombCount_Level") + 1)) /
-                                                                          10));
-                    price.GetComponent<Text>().text = "$" + PlayerPrefs.GetInt("BombCount_Price").ToString();
-
-                    // Fade shows when Money is below the stored price and hides otherwise; the
-                    // activeSelf checks skip SetActive when the state already matches.
-                    if (PlayerPrefs.GetInt("Money") < PlayerPrefs.GetInt("BombCount_Price"))
-                    {
-                        if (!fade.activeSelf)
-                        {
-                            fade.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (fade.activeSelf)
-                        {
-                            fade.SetActive(false);
-                        }
-                    }
-                
-            }
-            else if (AdsManager.upgradeFree && AdsManager.upgradeRandom == 0)
-            {
-                // Ad-price branch: the price label is swapped for adsPrice and fade is forced off
-                // whatever the Money value.
-                price.SetActive(false);
-                adsPrice.SetActive(true);
-                fade.SetActive(false);
-            }
-        }
+        UpgradeRow.Refresh(price, descr, adsPrice, fade, "BombCount", 0, "ONE MORE BOMB", startPrice);
     }
 }
 
 /// <summary>
-/// Same logic as UpgradeBombCount over the BombSize_ prefs, owning upgradeRandom index 1; here the
-/// description is written after the price branch.
+/// Same shared refresh as UpgradeBombCount over the BombSize_ prefs, owning upgradeRandom index 1.
 /// </summary>
 public class UpgradeBombSize : MonoBehaviour
 {
@@ -111,43 +119,7 @@
 
     void Update()
     {
-        if (!GameArrangement.clicked)
-        {
-            if (!AdsManager.upgradeFree || (AdsManager.upgradeFree && AdsManager.upgradeRandom != 1))
-            {
-               
-                    price.SetActive(true);
-                    adsPrice.SetActive(false);
-                    PlayerPrefs.SetInt("BombSize_Price", 10 *
-                        Mathf.CeilToInt(
-                            (startPrice * Mathf.Pow(1.5f, PlayerPrefs.GetInt("BombSize_Level") + 1)) / 10));
-                    price.GetComponent<Text>().text = "$" + PlayerPrefs.GetInt("BombSize_Price").ToString();
-
-                    if (PlayerPrefs.GetInt("Money") < PlayerPrefs.GetInt("BombSize_Price"))
-                    {
-                        if (!fade.activeSelf)
-                        {
-                            fade.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (fade.activeSelf)
-                        {
-                            fade.SetActive(false);
-                        }
-                    }
-                
-            }
-            else if (AdsManager.upgradeFree && AdsManager.upgradeRandom == 1)
-            {
-                price.SetActive(false);
-                adsPrice.SetActive(true);
-                fade.SetActive(false);
-            }
-
-            descr.GetComponent<Text>().text = "Bomb Power (" + PlayerPrefs.GetInt("BombSize_Level") + ")";
-        }
+        UpgradeRow.Refresh(price, descr, adsPrice, fade, "BombSize", 1, "Bomb Power", startPrice);
     }
 }
 
@@ -171,45 +143,7 @@
 
     void Update()
     {
-        if (!GameArrangement.clicked)
-        {
-            if (!AdsManager.upgradeFree || (AdsManager.upgradeFree && AdsManager.upgradeRandom != 2))
-            {
-                
-                    price.SetActive(true);
-                    adsPrice.SetActive(false);
-                    PlayerPrefs.SetInt("BoomRewards_Price", 10 *
-                                                            Mathf.CeilToInt((startPrice * Mathf.Pow(1.5f,
-                                                                                 PlayerPrefs.GetInt(
-                                                                                     "BoomRewards_Level") + 1)) /
-                                                                            10));
-                    price.GetComponent<Text>().text = "$" + PlayerPrefs.GetInt("BoomRewards_Price").ToString();
-
-                    if (PlayerPrefs.GetInt("Money") < PlayerPrefs.GetInt("BoomRewards_Price"))
-                    {
-                        if (!fade.activeSelf)
-                        {
-                            fade.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (fade.activeSelf)
-                        {
-                            fade.SetActive(false);
-                        }
-                    }
-                
-            }
-            else if (AdsManager.upgradeFree && AdsManager.upgradeRandom == 2)
-            {
-                price.SetActive(false);
-                adsPrice.SetActive(true);
-                fade.SetActive(false);
-            }
-
-            descr.GetComponent<Text>().text = "Bombing Cash (" + PlayerPrefs.GetInt("BoomRewards_Level") + ")";
-        }
+        UpgradeRow.Refresh(price, descr, adsPrice, fade, "BoomRewards", 2, "Bombing Cash", startPrice);
     }
 }
 
@@ -233,42 +167,7 @@
 
     void Update()
     {
-        if (!GameArrangement.clicked)
-        {
-            if (!AdsManager.upgradeFree || (AdsManager.upgradeFree && AdsManager.upgradeRandom != 3))
-            {
-                 price.SetActive(true);
-                    adsPrice.SetActive(false);
-                    PlayerPrefs.SetInt("OfflineRewards_Price", 10 *
-                        Mathf.CeilToInt((startPrice * Mathf.Pow(1.5f,
-                            PlayerPrefs.GetInt("OfflineRewards_Level") + 1)) / 10));
-                    price.GetComponent<Text>().text = "$" + PlayerPrefs.GetInt("OfflineRewards_Price").ToString();
-
-                    if (PlayerPrefs.GetInt("Money") < PlayerPrefs.GetInt("OfflineRewards_Price"))
-                    {
-                        if (!fade.activeSelf)
-                        {
-                            fade.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (fade.activeSelf)
-                        {
-                            fade.SetActive(false);
-                        }
-                    }
-                
-            }
-            else if (AdsManager.upgradeFree && AdsManager.upgradeRandom == 3)
-            {
-                price.SetActive(false);
-                adsPrice.SetActive(true);
-                fade.SetActive(false);
-            }
-
-            descr.GetComponent<Text>().text = "Offline Cash (" + PlayerPrefs.GetInt("OfflineRewards_Level") + ")";
-        }
+        UpgradeRow.Refresh(price, descr, adsPrice, fade, "OfflineRewards", 3, "Offline Cash", startPrice);
     }
 }
 
